Every damage number shown looks up its fade and scale tween components again, though the same label is reused for hit after hit. In heavy fights this is needless work on each hit. Make repeat hits cheaper, with the animation looking exactly as it does now.

OnTweenAlpha calls GetComponent for the TweenAlpha each time it runs, and OnTweenScale does the same for the TweenScale, once in the normal branch and once in the boss branch. DamageManager picks labels by index from ulDamage_text and calls OnDamageText on them, so a label is most likely a pooled object that serves many hits. The tweens sit on the label's own game object, so after the first hit the lookup probably finds the same two components every time.

I want each label to remember its two tweens. Filling the fields in Start looks natural, since an empty one is already there, but Unity runs Start only shortly before the first Update of an active object, and OnDamageText may well arrive earlier. Awake has a similar gap if a label begins inactive. Looking the component up on first use avoids any dependence on that order. In OnTweenScale both branches need the same component and the same Reset, so one lookup and one Reset ahead of the branch serve both.

Take one label that shows three normal hits and two boss hits. Today that costs ten lookups, two per hit; with the fields it costs two, both on the first hit. The tween values do not move: a normal hit still scales from 200 to 320 on both axes, and a boss hit from 250 to 375 wide and 325 high. Reset still runs before from and to are assigned, which matters because a reused tween carries the state of its previous run.

Unity's null comparison also treats a destroyed component as null, so a tween that is removed and added again is found afresh. A label that lacks a tween still fails at Reset, as it does now. A test should send a normal hit and then a boss hit to the same label and check from and to after each, and also make the first call before Start has run. The GetComponent calls DamageManager makes for the label itself are a separate cost and stay.

@@ -10,6 +10,11 @@
 	public bool IsDamage;
 
 	float timeCount = 0f,delayTime=1.0f;
+
+	// Looked up on the first hit and kept, because the label is reused for many hits.
+	TweenAlpha alphaTween;
+	TweenScale scaleTween;
+
 	void Start () {	
 	}
 
@@ -61,7 +66,9 @@
 
 	void OnTweenAlpha()
 	{
-		TweenAlpha tween = this.gameObject.GetComponent<TweenAlpha>();
+		if(alphaTween == null)
+			alphaTween = this.gameObject.GetComponent<TweenAlpha>();
+		TweenAlpha tween = alphaTween;
 		tween.Reset();
 		tween.from = 1;
 		tween.to = 0;
@@ -74,11 +81,14 @@
 
 	void OnTweenScale(bool Isboss)
 	{
+		if(scaleTween == null)
+			scaleTween = this.gameObject.GetComponent<TweenScale>();
+		TweenScale tween = scaleTween;
+		tween.Reset();
+
 		float fsize;
 		if(!Isboss)
 		{
-			TweenScale tween = this.gameObject.GetComponent<TweenScale>();
-			tween.Reset();
 			// Normal hits grow from 200 to 320 on both axes in 0.1 seconds. Boss hits grow from
 			// 250 to 375 wide and 325 high.
 			fsize = 200f;
@@ -89,8 +99,6 @@
 		}
 		else
 		{
-			TweenScale tween = this.gameObject.GetComponent<TweenScale>();
-			tween.Reset();
 			fsize = 250;
 			tween.from = new Vector3(fsize, fsize, 0);
 			tween.to = new Vector3(fsize*1.5f,fsize*1.3f, 0);
